CollectNodeStatusAsync is harder to read than it should be. A mutable variable and a nested try block for the disk reading sit in the middle of it, and the bytes-to-megabytes arithmetic is written out separately for disk and memory. Make the method read as a plain assembly of the report, with the unit conversion stated once. Reported values must stay the same, including 0 when free space is unreadable.

CollectNodeStatusAsync has one job, which is to fill a NodeStatusReport, but a good part of its body is about one field. It declares diskFreeMb as 0, enters a try block, chooses a drive, overwrites the variable and swallows any failure with an empty catch. To learn what DiskFreeMb holds when something goes wrong, I have to connect that empty catch with the initial value above the try. The division by 1024 * 1024 then turns up a second time for MemoryUsedMb, while the comment explaining the truncation sits only beside the disk version.

I want the disk reading in a private static method that returns a value on both paths: the megabytes when the drive answers, and 0 from the catch when it does not. That makes the fallback explicit and does away with the mutable local. The division goes into a second small method, ToMegabytes, used for both fields. Sharing only a constant for the divisor would be smaller, but it would leave the division repeated and the try block in the middle of the method. The node lookup and the process handle stay where they are, since each is a single line and feeds the report directly.

The arithmetic has to give identical figures. With 5,368,709,120 bytes free, the present expression gives 5120, and ToMegabytes gives 5120 as well. One byte less gives 5119 both ways, because both use integer division on a long. A working set of 157,286,400 bytes is 150 before and after. If DriveInfo throws, the present code leaves the variable at 0 and still builds the report; the new method returns 0 and the report is built just the same.

The scope of the try matters. Choosing the drive, including the system directory lookup on Windows, happens inside it today, so I keep that step inside rather than lifting it out for tidiness. Otherwise a failure there would escape and cost the whole report. The "C:\" fallback and the "/" root for other platforms also stay. The one shift is that the disk is read while the report is being initialised, just after the leader flag, instead of shortly before it. No other field depends on that reading, so I accept it. A 0 still cannot be told apart from a volume that is really full, but changing that would alter what the report means, which is not wanted here.

The public signature and the report type are untouched, so code that takes the agent as a dependency, such as the command-line side, needs no change. A test can call CollectNodeStatusAsync with a stubbed repository and election service and check that DiskFreeMb is not negative and MemoryUsedMb is plausible for the test process. The failure path is harder to force without a seam for the drive, and I would not add one for this alone; reading the explicit return in the catch is probably enough.

@@ -81,21 +81,6 @@
         var node = await _nodes.FindNodeByNameAsync(_config.Node.NodeName, ct);
         var process = Process.GetCurrentProcess();
 
-        // Disk free on root volume
-        long diskFreeMb = 0;
-        try
-        {
-            // On Windows the drive is the root of the system directory, with "C:\" if no root can
-            // be derived; elsewhere it is "/". Any failure here leaves diskFreeMb at 0 rather than
-            // failing the whole report.
-            var driveInfo = new System.IO.DriveInfo(
-                OperatingSystem.IsWindows() ? System.IO.Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\" : "/");
-            // Converts bytes to whole megabytes by integer division, e.g. 5,368,709,120 /
-            // 1,048,576 = 5120.
-            diskFreeMb = driveInfo.AvailableFreeSpace / (1024 * 1024);
-        }
-        catch { }
-
         // Role prefers the live election flag over the stored role, so a leader reports "primary"
         // whatever its record says. Uptime is truncated to whole seconds, measured from the
         // process start converted to UTC.
@@ -106,14 +91,35 @@
             Role = _election.IsLeader ? "primary" : (node?.NodeRole ?? "standby"),
             Status = "active",
             IsLeader = _election.IsLeader,
-            DiskFreeMb = diskFreeMb,
-            MemoryUsedMb = process.WorkingSet64 / (1024 * 1024),
+            DiskFreeMb = ReadDiskFreeMb(),
+            MemoryUsedMb = ToMegabytes(process.WorkingSet64),
             UptimeSeconds = (long)(DateTime.UtcNow - process.StartTime.ToUniversalTime()).TotalSeconds,
             ServiceRunning = true,
             GrpcPort = node?.GrpcPort ?? 7100,
             LastHeartbeat = DateTime.UtcNow
         };
     }
+
+    /// <summary>Free space on the root volume in megabytes, or 0 if it cannot be read.</summary>
+    private static long ReadDiskFreeMb()
+    {
+        try
+        {
+            // On Windows the drive is the root of the system directory, with "C:\" if no root can
+            // be derived; elsewhere it is "/".
+            var driveInfo = new System.IO.DriveInfo(
+                OperatingSystem.IsWindows() ? System.IO.Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\" : "/");
+            return ToMegabytes(driveInfo.AvailableFreeSpace);
+        }
+        catch
+        {
+            // An unreadable drive must not fail the whole report.
+            return 0;
+        }
+    }
+
+    // Whole megabytes by integer division, e.g. 5,368,709,120 / 1,048,576 = 5120.
+    private static long ToMegabytes(long bytes) => bytes / (1024 * 1024);
 
     /// <summary>
     /// Applies a configuration section pushed from the primary's HA controller
